Five calls in LoginService (the instance lookup, password sign-in, account lookup, profile fetch and fingerprint sign-in) each spell out the same closing steps: read the reply text, store it only when the status is OK, then return it with its status. The rule that a refused reply must never overwrite the stored one is therefore repeated five times and explained for only one of them, so one copy can easily drift. Please have that rule stated once and shared by all five. Stored keys, returned statuses and bodies must stay exactly as they are.

Five places in this service finish a request in the same way. Once the response has arrived, they read its content into responseData, compare the status with HttpStatusCode.OK, insert the text into BlobCache.UserAccount under a fixed key if it matches, and return a ServiceResponse carrying the status and the text. The only thing that differs between them is the key: GetInstanceInfo, AuthenticateAsync, GetUserAccountDetails, FetchProfileInfoAsync or AuthenticateusingFp.

The repetition matters because the condition is the important part. The password sign-in says it outright: only a granted token is kept for the offline sign-in, and a refusal must not replace it. The other four carry the same check without that reason, and the instance lookup comments only on why one key is enough. Someone simplifying one of them could drop the check and see nothing wrong while online; the damage would appear later, when the stored text is wanted and turns out to be an error body.

I want the rule to live in one private method that takes the response and the key, does the read, the conditional insert and the return, and says in its summary why a reply that is not OK is left out of the cache. Each of the five places then keeps its own request and names its own key. I call it ReadAndCacheIfOk, so the condition is plain at the call as well, and a reader does not have to open it to learn that a refusal is not stored.

I considered going further and wrapping the connectivity branch and the error handling too, with the request passed in as a delegate. That would remove more text, but the five requests are built differently: one uses the shared client directly, two go through CreateGetRequest with different tokens, and two post a form through CreatePostRequestForAuth. Hiding that behind a delegate makes each call harder to read and mixes a second concern into this one. The closing steps are the part that is truly identical, so I stop there.

I also rule out deriving the key from the calling method's name. The keys name entries that may already be stored on a device, so they have to stay literal strings. If they followed method names, a later rename would silently orphan the saved reply. Passing the key explicitly keeps the five strings exactly as they are, visible next to the request they belong to.

Take a password sign-in that is refused with status 400 and some error text, while an earlier token reply is stored under "AuthenticateAsync". Today the text is read, the comparison with OK is false, nothing is inserted, and the caller gets 400 with the error text. With the shared method the same read happens, the same comparison fails, the earlier token reply stays in place, and the caller again gets 400 with that text.

Now take an account lookup answered with 200 and an account body. Today the body is inserted under "GetUserAccountDetails" and returned with OK. Afterwards the shared method receives that key, inserts the same string and returns the same pair. The comparison must remain equality with OK and not become a general success check: a 201 or 204 is not stored today, and widening the test would be a change of behaviour that nobody asked for.

One detail needs care: the call has to be awaited inside the method that makes it, not returned as a bare task. Reading the body or inserting into the cache can throw, and the callers probably wrap this work in a try that turns an exception into an empty 500 answer. With return await, a failure in the shared method still surfaces at that point and meets the same handling. It also keeps the order: the insert completes before the answer is returned, and a failed insert still prevents the OK answer from being returned.

The surrounding pieces barely move. The comments at the instance lookup and the password sign-in remain true, so I keep them beside their calls, since they explain the key and the token and not the mechanics. The new method is private, takes HttpResponseMessage from a namespace the file already uses, and adds no constructor argument, so App, which creates the service with new LoginService(), compiles as before. The two sign-in posts hold their response in a var; it is very probably an HttpResponseMessage as well, and the compiler settles that. Any other read here that stores replies under a different condition should stay apart, because folding it in would alter what it keeps.

A test should pin the rule for each key: store a first reply with 200, answer the next request with 400, then check that the returned status and text are those of the 400 while the stored entry still holds the first reply. A second case should answer 200 twice with different bodies and expect the later one to be stored. Running both over all five keys also catches the most likely slip here, a key passed from the wrong call.

@@ -35,15 +35,9 @@
                 {
                     var requestUrl = AppConstants.ApiUrl.InstanceFetchURL + string.Format(AppConstants.ApiUrl.GetInstanceInfo, AppCode);
                     HttpResponseMessage response = await NetworkConnector._client.GetAsync(requestUrl);
-                    string responseData = await response.Content.ReadAsStringAsync();
-
                     // Offline, the caller only goes on when the code equals the last code looked
                     // up, so one key is enough.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        await BlobCache.UserAccount.InsertObject("GetInstanceInfo", responseData);
-                    }
-                    return new ServiceResponse(response.StatusCode, responseData);
+                    return await ReadAndCacheIfOk(response, "GetInstanceInfo");
                 }
                 else
                 {
@@ -55,6 +49,21 @@
                 Console.WriteLine(ex);
                 return new ServiceResponse(HttpStatusCode.InternalServerError, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads the reply and returns it with its status. Only an OK reply is cached under the
+        /// key: a refusal must not replace the last good reply, which is the one used offline.
+        /// </summary>
+        private async Task<ServiceResponse> ReadAndCacheIfOk(HttpResponseMessage response, string cacheKey)
+        {
+            string responseData = await response.Content.ReadAsStringAsync();
+
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                await BlobCache.UserAccount.InsertObject(cacheKey, responseData);
+            }
+            return new ServiceResponse(response.StatusCode, responseData);
         }
 
         /// <summary>
@@ -138,15 +147,9 @@
                     }
 
                     var response = await NetworkConnector.CreatePostRequestForAuth(requestUri, new FormUrlEncodedContent(form));
-                    string responseData = await response.Content.ReadAsStringAsync();
-
                     // Only a granted token is kept for the offline sign-in; a refusal must not
                     // replace it.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        await BlobCache.UserAccount.InsertObject("AuthenticateAsync", responseData);
-                    }
-                    return new ServiceResponse(response.StatusCode, responseData);
+                    return await ReadAndCacheIfOk(response, "AuthenticateAsync");
                 }
                 else
                 {
@@ -174,13 +177,7 @@
                     // one.
                     var requestUrl = AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + string.Format(AppConstants.ApiUrl.GetUserAccountDetails, Uri.EscapeDataString(LoginID ?? string.Empty), LoginType);
                     HttpResponseMessage response = await NetworkConnector.CreateGetRequest(requestUrl, AppConstants.bearerToken);
-                    string responseData = await response.Content.ReadAsStringAsync();
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        await BlobCache.UserAccount.InsertObject("GetUserAccountDetails", responseData);
-                    }
-                    return new ServiceResponse(response.StatusCode, responseData);
+                    return await ReadAndCacheIfOk(response, "GetUserAccountDetails");
                 }
                 else
                 {
@@ -285,13 +282,7 @@
                 if (NetworkConnector.CheckInternetConnectivity())
                 {
                     HttpResponseMessage response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.ProfileInfo, accessToken);
-                    string responseData = await response.Content.ReadAsStringAsync();
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        await BlobCache.UserAccount.InsertObject("FetchProfileInfoAsync", responseData);
-                    }
-                    return new ServiceResponse(response.StatusCode, responseData);
+                    return await ReadAndCacheIfOk(response, "FetchProfileInfoAsync");
                 }
                 else
                 {
@@ -351,13 +342,7 @@
                     });
 
                     var response = await NetworkConnector.CreatePostRequestForAuth(requestUri, requestContent);
-                    string responseData = await response.Content.ReadAsStringAsync();
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        await BlobCache.UserAccount.InsertObject("AuthenticateusingFp", responseData);
-                    }
-                    return new ServiceResponse(response.StatusCode, responseData);
+                    return await ReadAndCacheIfOk(response, "AuthenticateusingFp");
                 }
                 else
                 {
